Replay playback copes with the ball having fewer key frames than the requested index, but not with a player whose recording is shorter: the lookup fails and the update breaks off. A negative index fails for players and ball alike. A player or ball with nothing recorded at the requested index should simply stay where it is while everything else keeps moving.

The ball and the players treat the same situation differently. AnimateBall compares iFrameIndex with bReplay.KeyFrames.Count and leaves the ball alone once the index is past the end. AnimateTeam has no such check: it reads KeyFrames[frameIndex] for each id directly, and its own comment admits that the index must fall within each player's key frames. A player who leaves the field early, or whose tracking stops, would probably have a shorter list, and then a single short track stops the whole update. The ball's check is also only half a check, because it tests the upper bound and lets a negative index through to the indexer.

Take a replay where one player has 300 key frames and the ball has 320, and ask for index 305. Today the player lookup reads element 305 of 300 and throws an out-of-range exception, so the remaining players in that loop are never placed. With the new lines the range test is false for that player, the loop continues with the next id, and the short player stays put. For index -1, the ball's present condition is -1 < 320, which is true, so KeyFrames[-1] throws. With the lower bound included the condition is false and the ball does not move.

I want one rule for both, so I put the range test in a small private helper that takes the index and the count, and each track is checked against its own length. Clamping to the last key frame is the obvious alternative, and it would give a better picture after a long jump forward. But it would alter what the ball does today past its last frame, and clamping only the players would leave the two inconsistent. Hiding a player who has no frame would be a new visual behaviour that nobody needs for this fix. Staying in place is already the convention here, so I follow it.

The check belongs per player, not once per team, since one short track must not freeze teammates who still have data. An empty list falls out of the same test, as no index is below a count of zero; such a player just keeps whatever position the canvas gave it. I leave the id lookup strict: an id that is missing from the replay means the wrong replay is being played against these shapes, and silently skipping it would hide that mistake. The comments about the index requirement and about moving everything to the given frame stop being accurate, so they need rewording too.

A test should use players with unequal track lengths and pin down that, at an index beyond the shorter one, the short player's left and top are unchanged while the others move. It should also cover the boundary: the last valid index, 299 for 300 frames, still places the player, and 300 does not. Index -1 should leave both players and ball untouched without throwing. The scale conversions are not affected, so VisualTeam's use of MeterToPixelY for its body diameter gets the same value as before.

@@ -2,7 +2,8 @@
  * Draws a top-down replay of a match: a ball and two teams of player shapes placed on a canvas
  * whose pixel size maps a field measured in meters. UpdateWithGameReplay rebuilds the players from
  * a GameReplay. Animate then moves every player and the ball to the key frame at a given index,
- * converting meters through the static scale helpers. CenterScrollViewOnBall slides the scroll
+ * converting meters through the static scale helpers; a player or ball without a key frame at that
+ * index stays where it is. CenterScrollViewOnBall slides the scroll
  * viewer toward the ball's row.
  */
 using System;
@@ -163,19 +164,34 @@
                 foreach (int id in team.Content.Keys)
                 {
                     // Players are matched by id between the visual team and the replay, so every
-                    // id created in Init must still exist here. frameIndex must also fall within
-                    // each player's key frames.
-                    PlayerKeyFrame pos = tReplay.PlayersReplay[id].KeyFrames[frameIndex];
+                    // id created in Init must still exist here.
+                    PlayerReplay player = tReplay.PlayersReplay[id];
+
+                    // A player without a key frame at this index keeps its previous position,
+                    // and the other players are still moved.
+                    if (!HasKeyFrame(frameIndex, player.KeyFrames.Count))
+                        continue;
+
+                    PlayerKeyFrame pos = player.KeyFrames[frameIndex];
                     Canvas.SetLeft(team.Content[id], XMeterToPixel(pos.X));
                     Canvas.SetTop(team.Content[id], YMeterToPixel(pos.Y));
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether frameIndex points at a recorded key frame. Tracks of one replay can differ
+        /// in length, so each player and the ball are checked against their own count.
+        /// </summary>
+        private static bool HasKeyFrame(int frameIndex, int keyFrameCount)
+        {
+            return frameIndex >= 0 && frameIndex < keyFrameCount;
+        }
+
         private void AnimateBall(BallReplay bReplay, int iFrameIndex)
         {
-            // Past the last ball key frame, the ball keeps its previous position.
-            if (iFrameIndex < bReplay.KeyFrames.Count)
+            // Without a ball key frame at this index, the ball keeps its previous position.
+            if (HasKeyFrame(iFrameIndex, bReplay.KeyFrames.Count))
             {
                 BallKeyFrame pos = bReplay.KeyFrames[iFrameIndex];
                 Canvas.SetLeft(Ball, XMeterToPixel(pos.X));
